When a check-in failure report cannot reach the email web service, the class quietly builds its own error reply. Callers then see the same EmailSent=False and TryResend=False that a genuine service refusal gives, and they cannot tell the two apart. Callers need to know whether the service really answered, and if it did not, the exception behind it, so they can decide about queuing and resending themselves.

Right now Send has two ways to fill Response. It either parses the decrypted reply from the service, or, when anything in the try throws, it parses a locally built CheckInFailure document. That document holds only the escaped exception message, EmailSent False and TryResend False. Every public getter reads from Response, so after construction nothing shows which path was taken. The caller that queues failed emails checks EmailSent, TryResend and whether ErrorMessage contains "sync". A local transport or decryption failure therefore looks exactly like the service deciding that the email was not sent and should not be resent. The original exception is gone too, apart from its message text.

I want two read-only properties set by Send. ServiceResponded is true only when the service reply was decrypted and parsed. SendException holds the exception caught in the fallback, or null when the service answered. I thought about marking the local error document with an extra attribute, so that the flag would follow Response like the other getters do. That would mix a client-side marker into a document shaped like the service's reply, and a reply could carry the same attribute. The exception object also cannot live in XML at all. Plain properties keep the service reply format as it is.

Because these properties record what Send saw, replacing Response through its public setter does not change them. The header comment says every getter re-queries Response, so it must now name these two as exceptions. The catch comment listing what the fallback leaves behind should mention the flag too. Exceptions from the three EncryptToString calls sit outside the try and still propagate out of the constructor, so no instance exists in that case and the new properties are never observed. A reply that arrives but fails decryption or XML parsing counts as not responded. That matches the fallback it triggers today. The existing getters, the error document text and the constructor signatures stay as they are, so current callers compile and behave the same.

Take an unreachable base URL. Today the call throws, and ErrorMessage returns the exception's message. EmailSent, TryResend and SMSSent are false, and SMSCode is -1. With the new properties, ServiceResponded is false and SendException is that exception. Now take a service reply of CheckInFailure with EmailSent False, TryResend False and ErrorMessage "Visit not found". Today every getter gives the same booleans as in the first case. Afterwards ServiceResponded is true and SendException is null, so a caller can tell the two apart.

A test should pin down both paths. With a failing endpoint, ServiceResponded should be false, SendException non-null, and ErrorMessage should normally equal SendException.Message, since the escaped text is unescaped again when the document is parsed. With a working stub reply, ServiceResponded should be true and SendException null. A third check should assign a new Response and confirm that both properties keep their values.

@@ -3,8 +3,9 @@
  * reply as typed properties. A constructor calls Send, which encrypts the connection string and
  * both ids, calls the service, decrypts its answer and parses it into Response. If anything in the
  * try fails, Response gets a CheckInFailure document holding only ErrorMessage, EmailSent and
- * TryResend. Every getter re-queries Response on each call, so replacing Response through its
- * setter changes what they return.
+ * TryResend. Every getter except ServiceResponded and SendException re-queries Response on each
+ * call, so replacing Response through its setter changes what they return; those two only record
+ * what Send itself saw.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
 	public class SendCheckInFailureWithSMS
 	{
+		/// <summary>
+		/// True when the email web service answered and its reply was decrypted and parsed;
+		/// false when Send fell back to the locally built error document.
+		/// </summary>
+		public bool ServiceResponded { get; private set; }
+
+		/// <summary>
+		/// The exception that made Send fall back to the locally built error document, or null
+		/// when the service answered.
+		/// </summary>
+		public Exception SendException { get; private set; }
+
 		public bool EmailSent
 		{
 			// Single throws when EmailSent is missing or repeated; the error document always has
@@ -103,11 +116,16 @@
                 // string is decrypted before parsing.
                 string result = (new SimpleAES()).DecryptString(Service.SendCheckInFailureWithSMS(cipherEFConnection, cipherUserId, cipherVisitId, ErrorMessage, Attempt, SendSMS));
 				Response = XDocument.Parse(result);
+				ServiceResponded = true;
+				SendException = null;
 			}
 			catch (Exception ex)
 			{
 				// Any exception from creating the service, the call, decryption or parsing ends
-				// here with EmailSent and TryResend both False.
+				// here with EmailSent and TryResend both False, ServiceResponded false and the
+				// exception kept in SendException.
+				ServiceResponded = false;
+				SendException = ex;
 				Response = XDocument.Parse("<?xml version=\"1.0\"?><CheckInFailure><ErrorMessage>" + SecurityElement.Escape(ex.Message) + "</ErrorMessage><EmailSent>False</EmailSent><TryResend>False</TryResend></CheckInFailure>");
 			}
 		}
